In the recap grid view, the constructor loads the models of the norm, looks for a saved layout, merges it into the model list and picks a fallback model, all in one nested block. The step that makes a model current and restores its layout is then written a second time in the handler that reacts to a choice in the combo. Simplify this so that applying a model exists in one place and the constructor reads as a short sequence. Displayed models, their order, the model selected at start and the saved layouts must all stay exactly as they are.

The tail of the constructor carries several jobs at once. It loads a `ModelesRecap` for the norm's sub-group, copies it into `modeles`, asks `ParametrageLayoutGridRecap` whether a layout is saved, and then splits in two. With a saved layout it loads it and fits the resulting model into the list through a nested test on an index. Without one it picks a default model and restores that model's layout on the view. The comment above the block has to explain both branches because the code does not say it by itself.

The real duplication is between that last branch and `OnLayoutChoosed`. Both assign `modele` and then call `RestaureLayoutToGridView` on it with this view and the sub-group. The two statements belong together: `modele` is what the combo receives as the current model, and it is also what a later save will probably write. If one copy gains a step and the other does not, a model applied at opening and the same model chosen from the combo start to behave differently. So I want one private method, `AppliqueModele`, that records the model and restores its layout, used from both places.

The saved-layout branch does not go through that method, and this is deliberate. `ChargeLayout` takes the view and hands the model back through an `out` argument, so it presumably restores the view itself; the present code does not call `RestaureLayoutToGridView` after it. Calling `AppliqueModele` there for the sake of symmetry would add a second restoration that does not happen today and could overwrite the user's saved arrangement. That branch becomes its own method, `RestaureLayoutEnregistre`, which returns whether a saved layout was found.

With a boolean result, the constructor reduces to loading the models, trying the saved layout, and applying the first model if there was none. I prefer that to keeping the `ExistLayout` test in the constructor and moving only the loading, because `Instance()` would then be called once for the test and again for the load, or the settings object would have to be passed along. Inside the new method it is fetched once into a local, as it is now. I place it just before `SauveLayout`, since the two are the reading and writing sides of the same thing.

Loading the models of the norm also gets its own method. Today `modeles` is a `readonly` field built in the constructor from the loaded collection, and a `readonly` field cannot be assigned from an ordinary method. Dropping `readonly` would weaken the field for no benefit, so I create the empty list at its declaration and fill it with `AddRange`. The collection is already accepted by the `List<ModeleRecap>` constructor that takes a sequence, so `AddRange` accepts it as well and keeps the same order.

Take a norm whose models are named A and B, in that order, with a saved layout whose model is named B. At present `FindIndex` gives 1, the saved model replaces the second entry, and `modele` is that saved model; the list still reads A, B. Under the new lines `RestaureLayoutEnregistre` does the same lookup and the same replacement, then returns true, so the constructor applies nothing else. If the saved model is named C instead, `FindIndex` gives -1 and the model goes in at position 0, so the list reads C, A, B both before and after.

Without a saved layout, the present code takes `modeles[0]`, here A, and restores it on the view. In the new form `RestaureLayoutEnregistre` returns false before touching `modele` or the list, and the constructor hands A to `AppliqueModele`, which does the same two things. If the norm gives no model at all, the fallback is still `new ModeleRecap(null)`, and it is still not added to `modeles`. Adding it would look tidy, but it would show an extra entry in the combo, which is a visible change nobody asks for.

The order of the steps matters. The models must be loaded before the saved layout is considered, otherwise the lookup by name would run on an empty list, and a saved B would be inserted in front of the A and B loaded afterwards. The new methods also read the sub-group from `NormeSousGroupes` rather than from the constructor argument, so that property has to be set before they run. It should already be, because the data provider reads it from the view, but I check that the assignment comes ahead of these calls.

In `OnLayoutChoosed` I leave the line that reassigns the grid's data source where it is, after the model is applied. It does not belong in the shared method: the constructor does not bind anything, and at that moment the view is probably not attached to a grid control yet, so reading `GridControl` there would be unsafe. Callers keep building the view with the norm name and the sub-group and then calling `MakeCurrent`, and nothing in those signatures moves.

A test should pin down the three openings: no saved layout, a saved layout whose model name matches one of the norm, and one whose name matches none. For each it should check the order of the models given to the combo and which one is current. A fourth case worth having chooses another model from the combo and then saves, to confirm that the chosen model is the one recorded. The results should be identical before and after, which is the whole point of this work.

@@ -13,7 +13,7 @@
     class GridViewRecap : GridView
     {
         private readonly string normeNom;
-        private readonly List<ModeleRecap> modeles;
+        private readonly List<ModeleRecap> modeles = new List<ModeleRecap>();
         private ModeleRecap modele;
 
         public GridViewRecap(string normeNom, SOLROBEX.Norme.SousGroupe sgNorme)
@@ -29,25 +29,10 @@
                 Columns.Add(col);
             }
 
-            ModelesRecap modelesNorme = new ModelesRecap();
-            modelesNorme.Load(sgNorme);
-            modeles = new List<ModeleRecap>(modelesNorme);
-            // Une disposition enregistrée remplace le modèle de même nom ; sinon le premier modèle s'applique.
-            ParametrageLayoutGridRecap layouts = ParametrageLayoutGridRecap.Instance();
-            if (layouts.ExistLayout(normeNom, sgNorme.Code))
-            {
-                layouts.ChargeLayout(this, out modele, normeNom, sgNorme);
-                int i = modeles.FindIndex(m => m.Nom == modele.Nom);
-                if (i >= 0)
-                    modeles[i] = modele;
-                else
-                    modeles.Insert(0, modele);
-            }
-            else
-            {
-                modele = modeles.Count > 0 ? modeles[0] : new ModeleRecap(null);
-                modele.RestaureLayoutToGridView(this, sgNorme);
-            }
+            ChargeModelesNorme();
+            // Sans disposition enregistrée, le premier modèle s'applique.
+            if (!RestaureLayoutEnregistre())
+                AppliqueModele(modeles.Count > 0 ? modeles[0] : new ModeleRecap(null));
         }
 
         public SOLROBEX.Norme.SousGroupe NormeSousGroupes { get; private set; }
@@ -72,6 +57,25 @@
         }
 
         /// <summary>
+        /// Restaure la disposition enregistrée dans les réglages, s'il y en a une. Son modèle remplace
+        /// celui de même nom, ou se place en tête de liste. Retourne false si rien n'est enregistré.
+        /// </summary>
+        private bool RestaureLayoutEnregistre()
+        {
+            ParametrageLayoutGridRecap layouts = ParametrageLayoutGridRecap.Instance();
+            if (!layouts.ExistLayout(normeNom, NormeSousGroupes.Code))
+                return false;
+
+            layouts.ChargeLayout(this, out modele, normeNom, NormeSousGroupes);
+            int i = modeles.FindIndex(m => m.Nom == modele.Nom);
+            if (i >= 0)
+                modeles[i] = modele;
+            else
+                modeles.Insert(0, modele);
+            return true;
+        }
+
+        /// <summary>
         /// Enregistre la disposition courante dans les réglages.
         /// </summary>
         public void SauveLayout()
@@ -81,9 +85,24 @@
 
         private void OnLayoutChoosed(object sender, LayoutChoosedArgs e)
         {
-            modele = e.Modele;
+            AppliqueModele(e.Modele);
+            GridControl.DataSource = Provider.DataSource;
+        }
+
+        private void ChargeModelesNorme()
+        {
+            ModelesRecap modelesNorme = new ModelesRecap();
+            modelesNorme.Load(NormeSousGroupes);
+            modeles.AddRange(modelesNorme);
+        }
+
+        /// <summary>
+        /// Fait de choix le modèle courant et restaure sa disposition dans la grille.
+        /// </summary>
+        private void AppliqueModele(ModeleRecap choix)
+        {
+            modele = choix;
             modele.RestaureLayoutToGridView(this, NormeSousGroupes);
-            GridControl.DataSource = Provider.DataSource;
         }
     }
 }
